Saving VPR values overwrites the only copy on disk in place. If power goes or the write fails halfway, the file is left truncated, and the next resume resets every engine, so the accumulated values are lost. An interrupted save should never cost more than that one save. Keep the previously saved values beside the current file, and have resume use the best surviving copy when the named file is missing or damaged, including when it is cut off inside an engine's entry. The saved file's name and content stay the same, and save errors still reach the caller.

SaveVPRs serializes first and opens the file only afterwards, so a serialization failure leaves the previous file alone. That protection ends when the StreamWriter is constructed on fileName: opening it that way truncates the existing file at once. From then until the writer is closed, the only saved copy is an empty or partial document.

The application makes this window matter. It saves to the same path from its power state handling and from its VPR manager, so some saves probably happen just as the unit is about to lose power. On the resume side there is a single attempt: read the one file, pass the text to XmlDeserialize, return the result. A parse failure there resets every engine, so a half-written file turns into zeroed counters rather than slightly old ones.

The cure has two halves that only make sense together. The save must never destroy the last good copy before a complete new one exists, and the resume must know where to look when a save was cut short. I write the new text to a sibling file ending in .new, then move the current file to one ending in .bak, then move the new file into place.

Each point of interruption leaves something usable. If the write of the .new file is cut, the named file has not been touched. If the old backup has been deleted but nothing moved yet, the named file is still there and the .new file is complete. If the named file has become the backup and the last move has not happened, the name is missing, but the .new file holds the full current values. That last case is why resume has to consider the .new copy as well as the backup.

The order on resume is the named file, then .new, then .bak. A complete .new file next to an intact named file would actually be fresher, so putting it first is tempting. I keep the named file first because a good file under that name should give exactly what it gives today, even if somebody has placed it there by hand. The price is at most the one interrupted save, which is what the requirement allows.

File.Replace would fold the two moves into one call, but it needs the destination to exist, so the very first save would want its own branch anyway. Plain Delete and Move keep every intermediate state easy to name, and resume is built around those states. The backup is deleted only when there is a named file ready to take its role. If an earlier save stopped with the name missing, the next save leaves the backup alone while it rewrites the .new file.

Renaming is only safe if the data is on disk before the rename is. Closing a StreamWriter hands the text to the operating system, which may hold it in cache while the directory change goes through. I therefore open a FileStream explicitly, flush the writer into it and call Flush(true) before any file is moved. StreamWriter on a stream uses the same default UTF-8 encoding as StreamWriter on a path, so the bytes of the saved file do not change.

There is a trap in the reading half. Errors within one engine's ReadXml are caught per element and do not count as failure. If the text ends inside an element that an engine is consuming, the parser's exception is probably swallowed there, and the reader then just reports that nothing is left. XmlDeserialize would return true for a truncated document and the fallback would never be tried. So the whole text is read through once with a separate reader before any engine sees it, and an unclosed root element raises an exception at that point. That check sits inside the existing try, so its failure takes the same route as any other parse error.

Take a named file cut to `<vpr><vi idd="FuelFill"` with a complete .bak beside it. Under the present lines the parser throws, every engine is reset and ResumeVPRValues returns false. Under the new ones the same text fails the completeness check and the engines are reset, the absent .new file is skipped, and the backup is parsed in full and handed to the engines; the result is true. If no sibling exists, the outcome is the same as today: a reset and false.

Now take a unit that stopped between the two moves, so the named file does not exist. Today's code logs the exception from the StreamReader, leaves the values as they were and returns false. The new loop logs the same message for the named file, finds the .new copy, applies it and returns true. On a fresh unit with none of the three files, there is still one logged exception, untouched values and false, because siblings that do not exist are skipped without being opened.

Two saves can overlap, since more than one part of the program starts them, and they would now share the .new and .bak names. The disk work therefore needs a lock, but holding one across serialization or deserialization would be risky: both take the lock on _vprList, and a save may be started by code that already holds it. I use a separate lock object around file access only. Serialization finishes before it is taken, and resume releases it after reading the text and before parsing.

Exceptions from a save keep going to the caller, as they do now. A missing directory or a full disk fails on the .new file, and the named file survives, which is better than the present result. The storage does need room for up to three copies, which I accept for a file of this kind. Anyone who clears saved values by deleting the named file will now get them back from the backup, so that habit has to cover the siblings too; whether any maintenance procedure relies on it still has to be checked.

Comments need to follow. The summary above ResumeVPRValues describes a single file, and the note in the catch block speaks only of failures that escape ReadXml, while the completeness check now leads there too. The header should also say how saving and resuming relate, because the guarantee is spread over both methods.

Tests should pin down the states on disk rather than the calls. After two saves, the named file holds the second set of values, .bak the first, and .new is gone. Resume should succeed with a truncated named file plus a good backup, with no named file plus a complete .new, and with both the named file and .new truncated plus a good backup. One case should cut the text inside an entry's content, since that is where success could be reported wrongly. A last one should confirm that with no files at all the engines keep their values and the result is false.

@@ -3,7 +3,9 @@
  * their values as XML. Callers fill the registry with AddVPRs and can group entries with
  * PutVPRIntoVPRSet. XmlSerialize and WriteXml then write all entries or chosen sets, while
  * ResumeVPRValues, XmlDeserialize and ReadXml reload values by handing each matching element to
- * the engine's own ReadXml. Both dictionaries are guarded by locking _vprList, and because the
+ * the engine's own ReadXml. SaveVPRs replaces its file only once the new text is completely on
+ * disk and keeps the replaced file as a backup; ResumeVPRValues falls back on those copies when
+ * the file is missing or damaged. Both dictionaries are guarded by locking _vprList, and because the
  * lock is re-entrant, methods that hold it can still call GetVPR. Init, Start, Stop and Started
  * pass through to the SignalAbstraction singleton, whose timeout event is forwarded to every
  * engine.
@@ -37,6 +39,20 @@
         /// one, and the entries are the same objects held in _vprList.
         /// </summary>
         private Dictionary<string,List<VprEngine>> _vprSets = new Dictionary<string, List<VprEngine>>();
+        /// <summary>
+        /// Suffix of the copy that SaveVPRs writes first. It stays on disk only when a save was cut
+        /// short.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+        /// <summary>
+        /// Suffix under which SaveVPRs keeps the file that the latest save replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Guards the saved files only. _vprList is never locked while this is held, so a save
+        /// started by code that already holds the registry lock cannot deadlock with another one.
+        /// </summary>
+        private readonly object _fileLock = new object();
         public event OverflowEventHandler OverflowEvent;
         public delegate void OverflowEventHandler(VprEngine vpr);
         public static VPRCoordinator Instance
@@ -121,7 +137,8 @@
         }
 
         /// <summary>
-        /// Write current aggregated VPR list to file for backup resume.
+        /// Write current aggregated VPR list to file for backup resume. The file that was there
+        /// before is kept beside it as a backup. I/O errors reach the caller.
         /// </summary>
         /// <param name="fileName">File name to serialize into.</param>
         public void SaveVPRs(string fileName)
@@ -136,42 +153,90 @@
                 LogManager.WriteLine("[VprCoordinator::SaveVPRs] Unable to serialize VPR values, keeping previous file.");
                 return;
             }
-            // The file is opened only after serialization succeeds, so a failure leaves any
+            // Files are touched only after serialization succeeds, so a failure leaves any
             // previous file untouched.
-            using (StreamWriter vprFile = new StreamWriter(fileName))
-            {
-                vprFile.Write(vprXml);
-                vprFile.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the file cannot be read or parsing fails. A read failure leaves the
-        /// values as they were, while a parse failure resets every engine inside XmlDeserialize.
-        /// Errors within one engine's ReadXml are caught per element and do not count as failure.
+            WriteVPRFile(fileName, vprXml);
+        }
+
+        /// <summary>
+        /// Writes the text beside the target and then swaps it in. Wherever this is interrupted, at
+        /// least one complete copy remains under one of the names ResumeVPRValues tries.
+        /// </summary>
+        private void WriteVPRFile(string fileName, string vprXml)
+        {
+            string newFile = fileName + NewFileSuffix;
+            string backupFile = fileName + BackupFileSuffix;
+
+            lock (this._fileLock)
+            {
+                using (FileStream stream = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+                using (StreamWriter vprFile = new StreamWriter(stream))
+                {
+                    vprFile.Write(vprXml);
+                    vprFile.Flush();
+                    // The text has to be on disk before the renames below, or a power loss could
+                    // leave a renamed but empty file.
+                    stream.Flush(true);
+                }
+
+                // The old backup is given up only when there is a file to take its place.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(backupFile);
+                    File.Move(fileName, backupFile);
+                }
+                File.Move(newFile, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text of a saved file, waiting for a running save to finish first.
+        /// </summary>
+        private string ReadVPRFile(string fileName)
+        {
+            lock (this._fileLock)
+            {
+                using (StreamReader vprFile = new StreamReader(fileName))
+                {
+                    return vprFile.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the file itself, then the new and backup copies that SaveVPRs may have left beside
+        /// it, and stops at the first one holding a complete document. Returns false when none does.
+        /// A copy that cannot be read leaves the values as they were, while a damaged one resets
+        /// every engine inside XmlDeserialize before the next is tried. Errors an engine raises on a
+        /// complete document are caught per element and do not count as failure.
         /// </summary>
         public bool ResumeVPRValues(string fileName)
         {
             LogManager.WriteLine("[VprCoordinator::ResumeVPRValues] Loading VPR values from FS.");
 
-            bool ret = true;
-            try
-            {
-                string xml = null;
-                using (StreamReader vprFile = new StreamReader(fileName))
-                {
-                    xml = vprFile.ReadToEnd();
-                    vprFile.Close();
-                }
-                ret = XmlDeserialize(xml);
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLine("[VPRCoordinator::ResumeVPRValues] Exception " + e.Message + " while resuming VPR values from file.");
-                ret = false;
-            }
-
-            return ret;
+            string[] candidates = new string[] { fileName, fileName + NewFileSuffix, fileName + BackupFileSuffix };
+            foreach (string candidate in candidates)
+            {
+                // The extra copies are often absent, which is not worth an exception in the log.
+                if (candidate != fileName && !File.Exists(candidate))
+                    continue;
+
+                try
+                {
+                    if (XmlDeserialize(ReadVPRFile(candidate)))
+                    {
+                        if (candidate != fileName)
+                            LogManager.WriteLine("[VprCoordinator::ResumeVPRValues] Warning: VPR values resumed from " + candidate + " instead of " + fileName + ".");
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.WriteLine("[VPRCoordinator::ResumeVPRValues] Exception " + e.Message + " while resuming VPR values from file.");
+                }
+            }
+
+            return false;
         }
 
         public bool Init()
@@ -360,12 +425,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads the text to its end without using it and throws when it is not one complete
+        /// document. ResumeVPRValue swallows errors raised while an engine is reading, so a text
+        /// cut off inside an element could otherwise pass as resumed.
+        /// </summary>
+        private void CheckXmlComplete(string xmlString)
+        {
+            using (XmlTextReader tr = new XmlTextReader(new StringReader(xmlString)))
+            {
+                tr.DtdProcessing = DtdProcessing.Prohibit;
+                while (tr.Read())
+                {
+                }
+            }
+        }
+
         private bool XmlDeserialize(string xmlString)
         {
             LogManager.WriteLine("[VprCoordinator::XmlDeserialize]");
             bool retVal = false;
             try
             {
+                // No engine is handed anything from a damaged document.
+                CheckXmlComplete(xmlString);
+
                 using (XmlTextReader tr = new XmlTextReader(new StringReader(xmlString)))
                 {
                     // DTD processing is prohibited on the text reader before it is wrapped, and
@@ -385,8 +469,8 @@
             {
                 LogManager.WriteLine(string.Format("Unable to deserialize data: {0}", e.Message));
 
-                // On any failure that escapes ReadXml every engine is reset, so values applied
-                // from elements read before the error are discarded as well.
+                // When the document is incomplete, or an error escapes ReadXml, every engine is
+                // reset, so values applied before the error are discarded as well.
                 lock (this._vprList)
                 {
                     foreach (KeyValuePair<string, VprEngine> p in _vprList)
